The microphone gain can only be brought back to its lowest setting by working the slider or its editor all the way down, which is slow when a channel is suddenly too hot. Double-clicking the gain caption with the left button should return the gain to minimum, and be saved and sent like any other gain change. The pointer should hint that the caption is clickable. Nothing should happen when the gain is already at minimum.

The slider is set up with a minimum of 0, a maximum of 51 and snaps of 3, and that is the only way this control offers to change the gain. From 42 the user has to travel fourteen snaps to reach 0. The caption label1 has no behaviour in this setup, so it is a free and natural target for a reset gesture: it belongs to the gain and takes no extra space in the layout.

A separate reset button would need a new place in the layout and a new localised text, which is a lot for one action. Double-clicking the slider itself would probably compete with dragging or with its editor. The caption avoids both, and a hand cursor is enough to show that it reacts. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, so a double click with the right button can be ignored.

The reset should follow the existing user path. OnSliderGainValueChanged already forwards to OnPreampChanged with the slider as sender, and OnPreampChanged returns at once when DisableEventsFlag is set. Simply assigning the slider value and trusting its event would probably work in the common case, but it would depend on the slider raising ValueChanged. Instead I set the flag around the assignment, so any event it raises is ignored, and then call OnPreampChanged once myself. That gives one write whether or not the slider reports the assignment. The comment in OnPreampChanged names ApplyUpdate as the one place that sets the flag, so it has to mention the reset too.

With the slider and the preset both at 42, a double click on the caption does nothing today. Under the new lines the slider goes to 0 and OnPreampChanged runs once with the slider as sender, so neither the pad nor the phantom button is taken as the clicked one. With both at 0 the handler returns early, so the document is not marked modified for nothing. The less obvious case is a slider showing 0 while the live preset holds 30, which can probably happen when a change arrives from elsewhere while the user is in the slider's editor. Checking only the slider would then skip the reset and leave 30 in place, so the early return requires both values to be at the minimum. I compare against MinValue rather than a literal 0, so the reset stays right if the range is ever adjusted.

A test should pin down that a left double click from 42 leaves the slider and the preset gain at 0 and sends exactly one preamp update with pad and phantom unchanged. It should also cover a right double click and a double click with both values already at 0, neither of which may send anything, and the mismatched case of 0 on the slider against 30 in the preset, which must end with 0 in both.

@@ -87,6 +87,11 @@
             this.sliderGain.SnapIncrement = 3;
             this.sliderGain.UseSnapIncrement = true;
 
+            // Double-clicking the gain caption returns the gain to its minimum; the hand cursor
+            // hints that the caption is clickable.
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.MouseDoubleClick += this.OnGainCaptionDoubleClick;
+
             this.btnPad.ButtonLedState = false;
             this.btnPhantom.ButtonLedState = false;
             this.btnHpf.ButtonLedState = false;
@@ -160,10 +165,31 @@
             this.OnPreampChanged(this.sliderGain, EventArgs.Empty);
         }
 
+        private void OnGainCaptionDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.DisableEventsFlag || e.Button != MouseButtons.Left) return;
+
+            PotProcessorCfgDoc doc = (PotProcessorCfgDoc)this.Document;
+            PresetObjDspPreamp pObj = (PresetObjDspPreamp)doc.LivePreset.GetPresetObject(this._pObjIdPreamp);
+            double minGain = this.sliderGain.MinValue;
+
+            // Both are checked because the slider can lag behind the preset while its editor has
+            // the focus.
+            if (this.sliderGain.Value == minGain && pObj.Gain == minGain) return;
+
+            // The slider's own change event is suppressed, so the reset is written and
+            // transmitted exactly once by the call below.
+            this.DisableEventsFlag = true;
+            this.sliderGain.Value = minGain;
+            this.DisableEventsFlag = false;
+
+            this.OnPreampChanged(this.sliderGain, EventArgs.Empty);
+        }
+
         private void OnPreampChanged(object sender, EventArgs e)
         {
-            // Set while ApplyUpdate writes to the controls, so programmatic changes are not
-            // written back or transmitted.
+            // Set while ApplyUpdate or the gain reset writes to the controls, so the events raised
+            // by those writes are not written back or transmitted.
             if (this.DisableEventsFlag) return;
 
             // The clicked button's LED is flipped first, then all three controls are copied into
